When a product is saved, its new SKUs get a code built from the product's, size's and value's codes, but nothing stops two SKUs of one product from ending up with the same code, so the code no longer tells them apart. Each automatic code should be unique within the product: the first SKU keeps the plain code, and later ones get a number from 2 on. A size or value without a code should not leave a stray hyphen. Codes already set must stay as they are.

CodificarSKUs gives a code to every SKU with ID 0 and an empty Codigo: the product's CodigoInterno, then a hyphen and the size's code if there is a size, then a hyphen and the value's code if there is a Variante. Each SKU is coded on its own. The loop never looks at the codes the other SKUs of the product already have, nor at the ones it has just given out. The hyphen depends only on the size or value being there, not on it having a code.

Take a product P10 with three new SKUs, one of size S and two whose different sizes both carry the code M. Today they become P10-S, P10-M and P10-M. A new SKU whose size has an empty code and whose value is RED becomes P10--RED, and with no value at all it becomes P10-. Two sizes without codes therefore both give P10-. A new SKU can also land on a code that someone has already typed for another SKU of the same product.

I could refuse the save when codes repeat, but these codes are made by the program, and the user would be blocked over something they never entered. Saving with SKU creation is what the add-product wizard does, so a failure there would be especially annoying. Numbering the repeats keeps the save working and leaves the plain code readable. So I collect the codes in use into a set, let each new SKU try its plain code, and number only those that find it taken. In the first example the result is P10-S, P10-M and P10-M-2. P10--RED becomes P10-RED.

The order needs care. If I numbered a repeat as soon as I met it, it could take a code that belongs naturally to a later SKU. With two sizes without codes followed by a size whose code is 2, the plain codes are P10, P10 and P10-2. Numbering at once would give the second SKU P10-2 and push the third off its own code. Doing the repeats in a second pass leaves P10-2 with the size that owns it, and the repeat moves on to P10-3. This also means that a SKU whose plain code is free always gets that code.

One case stays as it is on purpose. If the product has no code and the SKU has neither a size nor a value, the result is an empty string, and I do not number it. A lone "-2" would be worse than no code, and an empty code still lets the SKU be coded on a later save while it is new. The comparison is exact, so P10-m and P10-M still count as different codes. SKUs that already have a code are only read into the set, never rewritten, even if two of them already coincide.

Tests should pin down the two sizes sharing M, a new SKU meeting a code typed by hand, the P10-2 case above, and a size without a code both with and without a value. They should also check that ordinary distinct sizes and values keep exactly today's codes. The number makes a code slightly longer, so it still has to be checked that the stored column has room for it. Uniqueness across different products is a separate question that I leave alone, since this method only works with one product.

@@ -10,7 +10,7 @@
 
 namespace IPoint.Server.BL
 {
-    // Add-product wizard: its saves of the product, the SKUs of its sizes and colours.
+    // Add-product wizard: its saves of the product, the SKUs of its sizes and colours, and the codes of new SKUs.
     public partial class ServerFacade
     {
         /// <summary>Saves the product (see the full overload), without removed pictures.</summary>
@@ -45,14 +45,39 @@
         }
 
         // Before the product is stored: new SKUs without a code take the product's code, then their size's and value's codes.
+        // A code that another SKU of the product already has gets a number; codes already set are never touched.
         static void CodificarSKUs(Producto producto)
         {
+            var usados = new HashSet<string>(producto.SKUs.Select(x => x.Codigo).Where(c => !string.IsNullOrEmpty(c)));
+            var repetidos = new List<SKU>();
             foreach (var s in producto.SKUs.Where(x => x.ID == 0 && string.IsNullOrEmpty(x.Codigo)))
-                s.Codigo = producto.CodigoInterno + (s.Talle != null ? "-" + s.Talle.Codigo : "") + (s.Variante != null ? "-" + s.Variante.Codigo : "");
+            {
+                s.Codigo = CodigoSKUNuevo(producto, s);
+                // An empty code stays empty: there is nothing to number.
+                if (s.Codigo != "" && !usados.Add(s.Codigo)) repetidos.Add(s);
+            }
+            // Numbered last, so that no number takes the plain code of another new SKU (e.g. that of a size "2").
+            foreach (var s in repetidos)
+                s.Codigo = NumerarCodigoSKU(s.Codigo, usados);
         }
 
         // A new SKU's company records move stock as the SKU says, else as the product's default.
         static bool ContabilizaStock(Producto producto, long idSku)
             => producto.SKUs.FirstOrDefault(x => x.ID == idSku)?.ContabilizaStock ?? producto.ContabilizaStockDefecto;
+
+        // The product's code, then the size's and the value's, each after a hyphen; one without a code adds nothing.
+        static string CodigoSKUNuevo(Producto producto, SKU sku)
+        {
+            var partes = new[] { "" + sku.Talle?.Codigo, "" + sku.Variante?.Codigo };
+            return producto.CodigoInterno + string.Concat(partes.Where(p => p != "").Select(p => "-" + p));
+        }
+
+        // The code with the first number, from 2 on, that is still free; the result counts as used from then on.
+        static string NumerarCodigoSKU(string codigo, HashSet<string> usados)
+        {
+            var numero = 2;
+            while (!usados.Add(codigo + "-" + numero)) numero++;
+            return codigo + "-" + numero;
+        }
     }
 }
